When a table without headers cannot be created because the cells below it cannot move down, the dialog shows one fixed text. It is the same text whether merged cells or another table are in the way, and it never says where they are. The obstacle lies outside the range the user typed, sometimes far down the sheet, so it has to be hunted for by eye. The warning should also give the blocking cells, in the notation of the reference box, and the name when the obstacle is a table. Which ranges are accepted or refused must not change.

When the dialog makes a table without headers, the rows under the range must be able to move down by one. The click handler asks `CanShiftSpansDown` and then `CanShiftTablesDown`, and each answers with a plain bool. On false, both branches show the same resource string, `Table.ms_CannotShiftTable`, and return. By then the program has already found the exact span or table that stops the move, and it throws that knowledge away.

That is a poor place to lose it, because the obstacle is by definition outside what the user typed. The range in the text box looks fine, and the warning gives no hint whether to look for merged cells or for a table, or in which rows and columns. So I want the tests to hand back what they found and the warning to show it.

I could search for the blocker a second time in the handler once a test has refused. I reject that, since the refusal conditions would then live in two places and could drift apart, and the warning might end up pointing at something that did not cause the refusal. The honest source is the test itself, at the moment it decides.

Both tests are internal and static, so other parts of the program may well call them. I keep the present signatures with the same results and let them forward to overloads with one more out parameter: a `Model.CellRange` for spans and a `Model.ITableRange` for tables. It is null whenever the answer is true. Existing calls compile and behave as they do now.

The span test needs more than an extra assignment. It has two nearly identical loops, one for an empty row under the table and one for a filled row, with the same column comparison in each and four separate `return false` statements. Reporting the blocker from all four is easy to get wrong later. The column flag is also called `blocksShift` although it is true exactly when the span does not block. I fold this into one loop with one refusal and name the flag `insideColumns`.

The folding has to keep every answer, so I check the cases. A filled row directly under the table refuses any span that is not inside the columns. Otherwise such a span is refused if `allowOutsideSpanRanges` is set and it starts below the table, or if it starts directly under the table and `shiftOnlyOneRow` is not set. A hit that is neither -1 nor below the table's last row falls through to true today, and the outer condition `shiftedRow == -1 || shiftedRow > tableRowEndIndex` keeps it that way.

The inner walk over non-empty rows above a span is the one piece I do not carry over. With `allowOutsideSpanRanges` false, a hit further down has already returned true, so the walk starts with `shiftedRow` at -1 and never runs. With it true, the first hit lies beyond `tableRowEndIndex + 1`, and any span sticking out of the columns and starting below the table has been refused before the walk begins. Later hits should only lie further down, so the walk cannot refuse anything new. The summary mentions a span right below a non-empty row, which really describes the filled row under the table, so I reword it.

In the table test the two refusals stay where they are: one for a table that already reaches the bottom of the sheet and one for a table that sticks out of the columns. Each now records `overlap` first. The iteration order is unchanged, so with several obstacles the one reported is the first that the loop meets. One concrete place to look is enough. After it is fixed, a second attempt names the next.

There is a trap in how the table's cells are turned into text. The local `tableRange` is built with last minus first as its counts, so it is one row and one column short of the real table. Its `Row2` and `Column2` would probably show a range that ends too early. The warning therefore uses `FirstRowIndex`, `FirstColumnIndex`, `LastRowIndex` and `LastColumnIndex` from the table itself.

The same short count also makes the right-hand column comparison lenient by one: for a range over columns 2 to 4, a table over columns 3 to 5 gives 5 < 5 and is let through. That looks doubtful, but correcting it would change which ranges are accepted, and this work is only about explaining refusals. I leave that comparison alone.

Take a range over rows 10 to 19 and columns 2 to 4, zero-based, on a 100-row sheet with nothing below it except an empty merged block on row 20 over columns 1 to 2. The search gives -1, the block starts at `tableRowEndIndex + 1`, and 2 > 1 puts it outside the columns, so the shift is refused both now and afterwards. Today the user gets only the fixed text. With the new code a second line gives the merged cells, B21:C21 in A1 terms, possibly with absolute markers depending on how the engine writes references.

Now replace the merged block with a table named Sales over rows 20 to 30 and columns 3 to 6, whose first row is filled, with no merged cells about. The span test passes. The table test computes 5 < 6 and refuses, and today the text is identical to the previous case. Afterwards the second line reads Sales with D21:G31 in brackets. Built from `tableRange` it would have come out as D21:F30, which is the mistake described above.

For the notation I reuse the choice the constructor already makes between `UnparseA1Reference` and `UnparseR1C1Reference`. It moves into a small static helper taking the sheet and the reference, so the box and the warning cannot disagree. The translated message stays whole, and the blocker goes on its own line as just a name and a range, which needs no new resource strings. If the typed reference points to another sheet, the range carries no sheet name, but it is on the sheet the user has just named.

Tests should first pin that the overloads agree with the shorter forms for all four flag combinations, with the row under the table empty, filled, and empty with data further down. They should then check that the out value is the expected span or table on refusal and null on success, including a table refused only because it ends on the last row. Finally, the name and full extent in the warning deserve a check in both A1 and R1C1 notation, since that is where the short `tableRange` would show.

@@ -90,7 +90,7 @@
         HasHeaders = sheet.HasHeaders(range.Row, range.Column, range.Row2, range.Column2);
         // The text follows the calculation engine's current reference style, so GetExpression can
         // later parse it back in the same notation.
-        textBox1.Text = sheet.WorkbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1 ? FormulaEngine.UnparseA1Reference(range) : FormulaEngine.UnparseR1C1Reference(range);
+        textBox1.Text = FormatReference(sheet, range);
         textBox1.AutoExcludeSheetName = true;
     }
 
@@ -304,12 +304,24 @@
 
     /// <summary>
     /// Returns false when a span below cr would be cut by a one-row shift. This happens when the
-    /// span is not wholly inside cr's columns and sits right below the table, right below a
-    /// non-empty row, or anywhere below it when allowOutsideSpanRanges is set. shiftOnlyOneRow only
-    /// relaxes the case of a span directly under the table.
+    /// span is not wholly inside cr's columns and either the row right below the table is
+    /// non-empty, or the span sits right below the table, or anywhere below it when
+    /// allowOutsideSpanRanges is set. shiftOnlyOneRow only relaxes the case of a span directly
+    /// under the table when that row is empty.
     /// </summary>
     internal static bool CanShiftSpansDown(Model.CellRange cr, Spread.SheetView sv, bool allowOutsideSpanRanges, bool shiftOnlyOneRow)
     {
+        Model.CellRange blockingSpan;
+        return CanShiftSpansDown(cr, sv, allowOutsideSpanRanges, shiftOnlyOneRow, out blockingSpan);
+    }
+
+    /// <summary>
+    /// Same test as the overload without blockingSpan. When the result is false, blockingSpan is
+    /// the first span found that stops the shift; otherwise it is null.
+    /// </summary>
+    internal static bool CanShiftSpansDown(Model.CellRange cr, Spread.SheetView sv, bool allowOutsideSpanRanges, bool shiftOnlyOneRow, out Model.CellRange blockingSpan)
+    {
+        blockingSpan = null;
         //test to see if there are spans to shift down:
         int tableRowEndIndex = cr.Row + cr.RowCount - 1;
         int shiftedRow = sv.FindNonEmptyRowInRange(tableRowEndIndex, cr.Column - 1, sv.RowCount - cr.RowCount, cr.ColumnCount);
@@ -317,8 +329,12 @@
         // unless spans outside the range must be checked.
         if (shiftedRow > tableRowEndIndex + 1 && !allowOutsideSpanRanges)
             return true;
-        else if (shiftedRow == -1 || shiftedRow > tableRowEndIndex + 1)
-        {
+
+        if (shiftedRow == -1 || shiftedRow > tableRowEndIndex)
+        {
+            // When the row directly under the table is non-empty, any span below that is not
+            // wholly inside cr's columns stops the shift.
+            bool rowBelowIsFilled = shiftedRow == tableRowEndIndex + 1;
             Model.ISheetSpanModel spans = sv.SpanModel;
             if (spans != null && !spans.IsEmpty())
             {
@@ -328,51 +344,17 @@
                 {
                     Model.CellRange span = (Model.CellRange)e.Current;
 
-                    // blocksShift is true only when the span lies within cr's columns. Example:
-                    // for a table in columns 2 to 4, a span over columns 3 to 4 gives true, and
-                    // one over columns 1 to 2 gives false; only false makes the method return
-                    // false.
-                    bool blocksShift = !(cr.Column > span.Column || cr.Column + cr.ColumnCount < span.Column + span.ColumnCount);
-                    if (allowOutsideSpanRanges &&
-                        span.Row > tableRowEndIndex && !blocksShift)
-                    {
-                        return false;
-                    }
-
-                    // Steps through non-empty rows above the span; a span starting right after one
-                    // of them is treated as attached to the data being moved.
-                    while (shiftedRow != -1)
-                    {
-                        if (span.Row == shiftedRow + 1 && !blocksShift)
-                        {
-                            return false;
-                        }
-                        shiftedRow = sv.FindNonEmptyRowInRange(shiftedRow, cr.Column - 1, span.Row - shiftedRow - 1, cr.ColumnCount);
-                    }
-
-                    if (span.Row == tableRowEndIndex + 1 && !blocksShift && !shiftOnlyOneRow)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        else if (shiftedRow == tableRowEndIndex + 1)
-        {
-            // When the row directly under the table is non-empty, any span below that is not
-            // wholly inside cr's columns stops the shift.
-            Model.ISheetSpanModel spans = sv.SpanModel;
-            if (spans != null && !spans.IsEmpty())
-            {
-                IEnumerator e = spans.GetEnumerator(tableRowEndIndex, cr.Column, sv.RowCount - tableRowEndIndex,
-                    cr.ColumnCount);
-                while (e.MoveNext())
-                {
-                    Model.CellRange span = (Model.CellRange)e.Current;
-
-                    bool blocksShift = !(cr.Column > span.Column || cr.Column + cr.ColumnCount < span.Column + span.ColumnCount);
-                    if (!blocksShift)
-                    {
+                    // Example: for a table in columns 2 to 4, a span over columns 3 to 4 moves as
+                    // a whole and never blocks, while one over columns 1 to 2 would be cut.
+                    bool insideColumns = !(cr.Column > span.Column || cr.Column + cr.ColumnCount < span.Column + span.ColumnCount);
+                    if (insideColumns)
+                        continue;
+
+                    if (rowBelowIsFilled ||
+                        (allowOutsideSpanRanges && span.Row > tableRowEndIndex) ||
+                        (!shiftOnlyOneRow && span.Row == tableRowEndIndex + 1))
+                    {
+                        blockingSpan = span;
                         return false;
                     }
                 }
@@ -389,6 +371,17 @@
     /// </summary>
     internal static bool CanShiftTablesDown(Spread.TableView table, Model.CellRange cr, Spread.SheetView sv)
     {
+        Model.ITableRange blockingTable;
+        return CanShiftTablesDown(table, cr, sv, out blockingTable);
+    }
+
+    /// <summary>
+    /// Same test as the overload without blockingTable. When the result is false, blockingTable is
+    /// the first table found that stops the shift; otherwise it is null.
+    /// </summary>
+    internal static bool CanShiftTablesDown(Spread.TableView table, Model.CellRange cr, Spread.SheetView sv, out Model.ITableRange blockingTable)
+    {
+        blockingTable = null;
         //test to see if there are tables to shift down:
         int tableRowEndIndex = cr.Row + cr.RowCount - 1;
         int shiftedRow = sv.FindNextNonEmptyRowInColumn(-1, tableRowEndIndex);
@@ -408,13 +401,17 @@
                         // Example: on a 100-row sheet, a table ending at row 99 gives 99 >= 99, so
                         // there is no row left to push it into.
                         if (tableRange.Row + tableRange.RowCount >= sv.RowCount - 1)
+                        {
+                            blockingTable = overlap;
                             return false;
+                        }
 
                         // Same column test as in CanShiftSpansDown: a table that extends past cr's
                         // columns on either side gives false and stops the shift.
                         bool blocksShift = !(cr.Column > tableRange.Column || cr.Column + cr.ColumnCount < tableRange.Column + tableRange.ColumnCount);
                         if (!blocksShift)
                         {
+                            blockingTable = overlap;
                             return false;
                         }
                     }
@@ -528,16 +525,18 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    if (shiftDownRowCount != 0 && !CanShiftSpansDown(cr, av, false, false))
-                    {
-                        MessageBox.Show(this.Owner, resource.GetString("Table.ms_CannotShiftTable"), this.spread.MessageBoxCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Model.CellRange blockingSpan;
+                    if (shiftDownRowCount != 0 && !CanShiftSpansDown(cr, av, false, false, out blockingSpan))
+                    {
+                        ShowCannotShiftWarning(resource.GetString("Table.ms_CannotShiftTable"), null,
+                            new Reference(blockingSpan.Row, blockingSpan.Column, blockingSpan.Row2, blockingSpan.Column2));
                         return;
                     }
-                    if (shiftDownRowCount != 0 && !CanShiftTablesDown(null, cr, av))
-                    {
-                        MessageBox.Show(this.Owner, resource.GetString("Table.ms_CannotShiftTable"), this.spread.MessageBoxCaption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Model.ITableRange blockingTable;
+                    if (shiftDownRowCount != 0 && !CanShiftTablesDown(null, cr, av, out blockingTable))
+                    {
+                        ShowCannotShiftWarning(resource.GetString("Table.ms_CannotShiftTable"), blockingTable.Name,
+                            new Reference(blockingTable.FirstRowIndex, blockingTable.FirstColumnIndex, blockingTable.LastRowIndex, blockingTable.LastColumnIndex));
                         return;
                     }
                     //min size
@@ -589,6 +588,30 @@
                 MessageBox.Show(ex.Message, this.spread.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }                
         }
+    }
+
+    /// <summary>
+    /// Shows message with the cells that stop the shift on a line of their own. tableName is null
+    /// when the obstacle is a span, which has no name.
+    /// </summary>
+    private void ShowCannotShiftWarning(string message, string tableName, Reference blockingRange)
+    {
+        string blocker = FormatReference(spread.Workbook.ActiveSheet, blockingRange);
+        if (!string.IsNullOrEmpty(tableName))
+            blocker = tableName + " (" + blocker + ")";
+        MessageBox.Show(this.Owner, message + Environment.NewLine + blocker, this.spread.MessageBoxCaption,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Writes range in the calculation engine's current reference style, so the reference box and
+    /// the warnings use the same notation.
+    /// </summary>
+    private static string FormatReference(Worksheet sheet, Reference range)
+    {
+        return sheet.WorkbookSet.CalculationEngine.ReferenceStyle == ReferenceStyle.A1
+            ? FormulaEngine.UnparseA1Reference(range)
+            : FormulaEngine.UnparseR1C1Reference(range);
     }
 
     /// <summary>
